When two parts of the program ask LoginDialogCredentialProvider for credentials at about the same time, each request opens its own modal login dialog, even while another one is still on screen. The user faces stacked sign-in windows, and a request that forces a new login can clear the saved token while the earlier dialog is still using it. A provider should have at most one login dialog open at a time. Later requests should wait and be served in the order they arrive. Every caller still gets its own answer, and a failed dialog must not block the requests behind it.

GetCredentials posts a callback to Host.Dispatcher through PlatformSupport.BeginInvokeBackground. That callback creates a LoginDialog, initializes it with forceNewCredentials and calls ShowModal with ui.ActiveRootVisual as the owner. Nothing records that a dialog is already open. A modal window still lets the dispatcher process posted work, so a second callback can run while the first dialog is waiting for the user, and it opens another dialog.

Stacked windows are only part of the problem. The comment above dlg.Initialize says that a forced login clears the token before Loaded tries auto sign-in. Suppose request A passes false and request B passes true shortly afterwards. Today A's dialog opens, then B's callback runs and dlg.Initialize(true) clears the token while A may still be signing in with it. B's dialog also takes whatever ui.ActiveRootVisual is at that moment as its owner, which could be A's dialog. With the new code, B's callback only puts B in a queue. B's dialog is created, initialized and shown after A's has closed, so the token is cleared when A no longer needs it.

I considered answering all waiting callers with the result of the dialog that is already open. That is wrong for forceNewCredentials: a caller that passes true asks for saved credentials to be ignored, and it would receive a result that might come from auto sign-in. It would also turn one cancel into a null for callers whose own dialog was never shown. Running the requests one after another keeps the meaning of each call. The price is that a user who cancels A still sees B's dialog, but today that user has to deal with both dialogs anyway.

The existing dialog code can stay almost as it is if the whole lambda becomes the unit that is queued. GetCredentials hands it to EnqueuePrompt, which does the same background post as before and, once on the dispatcher, adds the prompt to _pendingPrompts and calls ShowNextPrompt. That method returns at once if _activePrompt is set or the queue is empty; otherwise it takes the oldest prompt and runs it. Since the queue and _activePrompt are only touched in dispatcher callbacks, and the close callback of a window should arrive on that same thread, I don't need a lock. Callers on other threads only reach the post.

The close callback has to free the slot, and the order matters there. I call EndPrompt before onComplete. If onComplete throws, the slot is already free, so the waiting requests are not stranded. If onComplete itself calls GetCredentials, the new request simply joins the end of the queue. EndPrompt does not open the next dialog directly; it posts ShowNextPrompt to the dispatcher, so the next ShowModal is not nested inside the closing of the previous window.

The order also holds when a new request arrives between EndPrompt and the posted ShowNextPrompt. The newcomer is added at the tail, but ShowNextPrompt always dequeues from the head, so the oldest waiting request still goes first. The posted call then finds _activePrompt set and does nothing, and the dialog that is now open triggers the next step when it closes.

Failure needs care, because a flag that is never reset would be worse than stacked dialogs. If CreateInstance or ShowModal throws, the close callback may never run. ShowNextPrompt therefore catches the exception, frees the slot and rethrows, so the exception still surfaces from the dispatcher callback as it does now. The catch checks that _activePrompt is still this prompt. If ShowModal blocks until the window closes, an exception from onComplete can come out through it after the slot has been released, perhaps after another prompt has taken it, and that prompt must not be released by mistake.

The queue belongs to the provider instance, not to the process. The shell creates its provider with host.CreateInstance and uses it as IProvideCredentials, so an instance queue probably covers the requests that matter, though it is worth checking whether anything else creates a second provider. The public signature stays as it is. What a caller can notice is that onComplete may come later, once the earlier dialogs have closed.

A test should use a fake dispatcher and dialog and make two requests, false and then true. It should check that only one dialog exists until the first closes, that the second is initialized only after that, and that each onComplete runs once, in order. Two more cases matter: cancelling the first dialog gives its caller null and still shows the second, and an exception while the first dialog is being created still lets the second open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Composition;
@@ -16,6 +17,12 @@
 	[SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login")]
 	public class LoginDialogCredentialProvider : IProvideCredentials
 	{
+		// Prompts waiting for their turn, oldest first. Only touched on the host dispatcher.
+		private readonly Queue<Action> _pendingPrompts = new Queue<Action>();
+
+		// The prompt whose dialog is open, or null when the next one may be shown.
+		private Action _activePrompt;
+
 		/// <summary>
 		/// Gets/sets the host for creating types and getting a reference to SourceModel.Shell.IUserInterface.
 		/// </summary> 
@@ -51,21 +58,25 @@
 		/// <param name="onComplete">The callback with results of the operation.</param> 
 		public void GetCredentials(bool forceNewCredentials, Action<Credentials> onComplete)
 		{
-			// PlatformBeginInvokeBackground since we may be called from Restricted.PlatformSupport.ContextSwitchResult
-			PlatformSupport.BeginInvokeBackground(Host.Dispatcher, () =>
+			// Runs once every earlier request has closed its dialog.
+			EnqueuePrompt(() =>
 				{
 					// Created through the host so its imports are satisfied and the auth client
 					// exists.
 					LoginDialog dlg = Host.CreateInstance<LoginDialog>();
 
 					// Must precede ShowModal so a forced re-login clears the token before Loaded
-					// tries auto sign-in.
+					// tries auto sign-in. Only one prompt is open at a time, so this cannot clear
+					// the token while another dialog of this provider is using it.
 					dlg.Initialize(forceNewCredentials);
 					IUserInterface ui = Host.GetExportedValue<IUserInterface>();
 					dlg.ShowModal(
 						ui.ActiveRootVisual,
 						(BaseWindow window, object obj) =>
 						{
+							// Before onComplete, so that an exception there cannot block later requests.
+							EndPrompt();
+
 							// Runs on every close; the credentials are passed only when DialogOK
 							// is set, otherwise null.
 							onComplete(dlg.DialogOK == true ? dlg.Credentials : null);
@@ -73,5 +84,47 @@
 						null);
 				});
 		}
+
+		private void EnqueuePrompt(Action prompt)
+		{
+			// PlatformBeginInvokeBackground since we may be called from Restricted.PlatformSupport.ContextSwitchResult
+			PlatformSupport.BeginInvokeBackground(Host.Dispatcher, () =>
+				{
+					_pendingPrompts.Enqueue(prompt);
+					ShowNextPrompt();
+				});
+		}
+
+		private void ShowNextPrompt()
+		{
+			if (_activePrompt != null || _pendingPrompts.Count == 0)
+			{
+				return;
+			}
+
+			Action prompt = _pendingPrompts.Dequeue();
+			_activePrompt = prompt;
+			try
+			{
+				prompt();
+			}
+			catch
+			{
+				// The close callback may already have released this prompt.
+				if (_activePrompt == prompt)
+				{
+					EndPrompt();
+				}
+				throw;
+			}
+		}
+
+		private void EndPrompt()
+		{
+			_activePrompt = null;
+
+			// Posted so the next dialog does not open inside the closing of this one.
+			PlatformSupport.BeginInvokeBackground(Host.Dispatcher, () => ShowNextPrompt());
+		}
 	}
 }
